Asking BuffDataManager about one buff (its row, resource id, name, duration, invincibility time or the GetCiTieR value) walks the buff table from the top every time, so each question during a fight costs more as the table grows. Each walk also throws if it meets a row that has no id. Finding a buff by id should cost about the same wherever its row sits, and rows without an id should simply be passed over by these lookups. Answers for known, unknown and repeated ids must stay the same, including after the public mDatas list is replaced or changes length.

The by-id lookups here all have the same shape. GetBuffData, GetResID, GetResName, GetDuration and GetCiTieR each read mDatas.Count, loop from zero, compare each row's id with the wanted one and return something from the first match. GetWuDiTime does the same inside its check for -1. The only real difference between them is which field comes out at the end, so the search itself is written six times.

The cost is a string comparison per row until the match, and a full pass when the id is unknown. With three rows that is nothing, but a buff table only tends to grow, and fight code asks these questions repeatedly. SnakeBase fills mAttribute_EatR from GetCiTieR, so probably every snake that is set up pays for a walk to the row for 10301, wherever that row happens to sit.

There is a second weakness in the same lines. The comparison is mDatas[i].id.Equals(id), called on the row's id. If a row comes out of the JSON with no id, any lookup that reaches it throws a NullReferenceException, even though the row being looked for may be perfectly good and only a few places further on. One bad row therefore hides every row after it.

What I want is one place that knows how to find a row by id, with the other methods reading their field from its answer. GetBuffData is already that place by name and contract: it returns the row, or null for an unknown id. So I give it a dictionary from id to row, and let GetResID, GetResName, GetDuration, GetCiTieR and GetWuDiTime call it. Keeping a separate dictionary for names, another for durations and so on would only multiply the state.

The dictionary stores the BuffData object rather than copies of its fields. Since GetBuffData hands that object out, a caller could alter its duration or name, and today the next lookup would show the new value. Holding the reference keeps that true, because each method still reads the field at the moment it is asked.

The question that needs most care is when to build the index. The obvious spot is InitData, straight after the JSON is turned into mDatas. But mDatas is a public field, so other code is free to assign it or add to it without going near InitData, and the present loops would see that at once. An index built only at load would quietly answer from the old rows. I also don't want InitData to start failing on input it accepts today merely because it now walks the rows.

So the index is built on demand in a small private method, EnsureIndex, which remembers the list it was built from and that list's length. If mDatas is still the same list with the same count, it returns straight away; otherwise it builds again. InitData needs no change, since it assigns whatever list the JSON mapper returns and the comparison notices the new one. The check is a reference comparison and an integer comparison, which is cheap enough to run on every lookup.

That check has a limit I accept and write down in the comment: replacing one row by another in place, or changing a row's id after the index is built, leaves both list and count unchanged and goes unnoticed. That is an unlikely thing to do to a configuration table, but it still has to be checked that no code outside this class does it. Detecting it would mean comparing every row again, which is exactly the walk I'm removing.

Repeated ids need a deliberate rule. All of these loops return at the first match, so the earliest row wins. Adding blindly to a dictionary would throw on the second row, and assigning through the indexer would let the last one win. EnsureIndex therefore adds a row only when its id is not there yet. If two rows share the id "10101", named "A" and then "B", GetResName("10101") gives "A" today and gives "A" afterwards.

Null needs attention on both sides. A lookup with a null id today compares each row's id with null, finds nothing and falls through to the default, while Dictionary.TryGetValue throws on a null key. GetBuffData therefore skips the dictionary when the id is null and returns null, and GetResID and GetResName still yield an empty string in that case. On the table side, rows that are null or have a null id are left out of the index, which is where the improvement for damaged tables comes from. If mDatas itself is null because nothing is loaded, EnsureIndex reads its Count and fails with the same NullReferenceException as now.

Two examples make the difference concrete. Take three rows with ids "10101", "10205" and "10301", the last with effectPro "x|2.5". Today GetCiTieR compares three ids and parses "2.5" to return 2.5; with the index it fetches the row by its key and returns the same 2.5. Now suppose the middle row has no id. Today the loop throws on that row before it ever reaches 10301, whereas the new path passes it over while indexing and still returns 2.5. With 10301 absent altogether, both return 0.

GetDuration keeps its cast, so a duration of 2.9 still comes back as 2, and an unknown id still gives 0. GetWuDiTime keeps its odd but documented contract: once m_WuDiTime holds something other than -1, that value is returned for any id, and an unfound id leaves it at -1. Whether that is wise is a separate question about behaviour, and callers may lean on it, so I only swap out the search inside it. GetMutex already keeps each answer in mMutex, so asking it again about the same buff is cheap, and I leave its own work alone. The header comment has to say as much, because its claim about linear scans for every id lookup stops being true.

The one new hazard is that a lookup can now write to private fields when it rebuilds. Two threads making the first lookup together could both build an index. The fields recording the list and its count are set only after the loop finishes, so a build that fails halfway is not mistaken for a finished one, but that is no substitute for locking. These calls most likely all come from Unity's main thread, so I don't add a lock.

Tests should pin the answers rather than the speed. They should cover a known id, an unknown id and a null id through GetBuffData, GetResID, GetResName and GetDuration; a repeated id giving the first row; a table with an id-less row before the wanted one; and GetCiTieR returning 2.5 for "x|2.5" and 0 without the row. The index itself deserves three cases: a second InitData with a different table, a row added directly to mDatas after a lookup has already run, and a field altered on a returned row showing up in the next answer.

@@ -1,6 +1,6 @@
 /*
- * Keeps the buff table as a list and answers lookups by id with linear scans; unknown ids yield
- * null, empty strings or zero. GetMutex turns a buff's mutex text into the ids of every buff whose
+ * Keeps the buff table as a list, with an index for finding a row by id; unknown ids yield null,
+ * empty strings or zero. GetMutex scans the list to turn mutex text into the ids of buffs whose
  * type it lists. It caches each answer in mMutex, which InitData resets.
  */
 using UnityEngine;
@@ -13,6 +13,11 @@
 	public List<BuffData> mDatas;
 	public Dictionary<string, List<string>> mMutex;
 	public float m_WuDiTime = -1;
+	// The first row for each id, and the list and length it was built from.
+	private Dictionary<string, BuffData> mFirstById;
+	private List<BuffData> mIndexedDatas;
+	private int mIndexedCount;
+
 	/// <summary>
 	/// A row matches either type; the default type2 of -1 only matches rows typed -1.
 	/// </summary>
@@ -32,11 +37,9 @@
 	/// </summary>
 	public float GetWuDiTime(string id) {
 		if (m_WuDiTime == -1) {
-			for (int i = 0, max = mDatas.Count; i < max; i++){
-				if (mDatas[i].id.Equals(id)) {
-						m_WuDiTime = mDatas[i].duration;
-						return m_WuDiTime;
-				}
+			BuffData data = GetBuffData(id);
+			if (data != null) {
+				m_WuDiTime = data.duration;
 			}
 		}
 		return m_WuDiTime;
@@ -46,6 +49,36 @@
 	{
 		mDatas = JsonMapper.ToObject<List<BuffData>>(text);
 		mMutex = new Dictionary<string, List<string>>();
+	}
+
+	/// <summary>
+	/// Rebuilds the id index when mDatas has been replaced or has changed length. A row swapped in
+	/// place, or given another id, is not noticed.
+	/// </summary>
+	private void EnsureIndex()
+	{
+		if (mIndexedDatas == mDatas && mIndexedCount == mDatas.Count)
+		{
+			return;
+		}
+		int count = mDatas.Count;
+		mFirstById = new Dictionary<string, BuffData>(count);
+		for (int i = 0; i < count; i++)
+		{
+			BuffData data = mDatas[i];
+			// A row without an id cannot be looked up, so it is passed over.
+			if (null == data || null == data.id)
+			{
+				continue;
+			}
+			// If ids repeat, the first row is the one that answers.
+			if (!mFirstById.ContainsKey(data.id))
+			{
+				mFirstById.Add(data.id, data);
+			}
+		}
+		mIndexedDatas = mDatas;
+		mIndexedCount = count;
 	}
 
 	public List<string> GetMutex(string id)
@@ -93,66 +126,37 @@
 
 	public BuffData GetBuffData(string id)
 	{
-		int count = mDatas.Count;
-		for (int i = 0;i< count;i++)
+		EnsureIndex();
+		BuffData data = null;
+		// A dictionary rejects a null key; a null id is just an unknown one.
+		if (null != id)
 		{
-			 if (mDatas[i].id.Equals(id))
-			{
-				return mDatas[i];
-			}
+			mFirstById.TryGetValue(id, out data);
 		}
-		return null;
+		return data;
 	}
 	public string GetResID(string id)
 	{
-		int count = mDatas.Count;
-		for (int i = 0; i < count; i++)
-		{
-			if (mDatas[i].id.Equals(id))
-			{
-				return mDatas[i].assert;
-			}
-		}
-		return string.Empty;
+		BuffData data = GetBuffData(id);
+		return data == null ? string.Empty : data.assert;
 	}
 
 	public float GetCiTieR()
 	{
 		string id = "10301";
-		int count = mDatas.Count;
-		for (int i = 0; i < count; i++)
-		{
-			if (mDatas[i].id.Equals(id))
-			{
-				// Parses the second '|' field of effectPro for buff 10301, e.g. "x|2.5" gives 2.5.
-				return float.Parse(mDatas[i].effectPro.Split('|')[1]);
-			}
-		}
-		return 0;
+		BuffData data = GetBuffData(id);
+		// Parses the second '|' field of effectPro for buff 10301, e.g. "x|2.5" gives 2.5.
+		return data == null ? 0 : float.Parse(data.effectPro.Split('|')[1]);
 	}
 	public string GetResName(string id)
 	{
-		int count = mDatas.Count;
-		for (int i = 0; i < count; i++)
-		{
-			if (mDatas[i].id.Equals(id))
-			{
-				return mDatas[i].name;
-			}
-		}
-		return string.Empty;
+		BuffData data = GetBuffData(id);
+		return data == null ? string.Empty : data.name;
 	}
 	public int GetDuration(string id)
 	{
-		int count = mDatas.Count;
-		for (int i = 0; i < count; i++)
-		{
-			if (mDatas[i].id.Equals(id))
-			{
-				// The cast truncates toward zero, so 2.9 becomes 2.
-				return (int)mDatas[i].duration;
-			}
-		}
-		return 0;
+		BuffData data = GetBuffData(id);
+		// The cast truncates toward zero, so 2.9 becomes 2.
+		return data == null ? 0 : (int)data.duration;
 	}
 }
